The path helper handles only int and long fields, although its own analyse pass lists other kinds of field. A byte, short, uint or ulong field shows up in analyse, but setAttribute refuses to write it back. A bool or enum field makes analyse throw outright. Elements of an int array cannot be addressed at all, so a path such as "gains.3" neither reads nor writes. Every value analyse reports should be readable and writable through the same path. This covers all integral types, bool, enums and elements of one-dimensional arrays of those types, so config defaults round-trip reliably.

The helper promises a round trip. analyse lists leaf paths with values, and setAttribute is expected to accept each of them back. The program builds its defaults this way: it runs analyse on a fresh SetupMessage and then feeds paths into setAttribute, treating a false result as a failure. Today the two halves disagree about what counts as a leaf, and that contract does not hold.

setAttribute compares FieldType.Name against "Int32" and "Int64" and writes nothing else. analyse is much looser. Every non-static, non-string, non-class, non-array field becomes a leaf, and its value goes through ToString and Convert.ToInt64. A byte field holding 7 is listed as 7, but setAttribute on that path returns false. A bool field yields the text "True", which Convert.ToInt64 rejects with a FormatException. The same happens to an enum, whose text is its name. That exception escapes the whole analyse call. So one bool field in the config breaks the defaults pass. A ulong above long.MaxValue fails the same way with an overflow.

Arrays of primitives have a gap of their own. analyse recurses into each element as if it were an object. A boxed int exposes only static public fields such as MaxValue, which the IsStatic check skips, so an int[] field contributes no keys at all. getField cannot reach such an element either. For a config with gains = {5, 6, 7}, the path "gains.1" consumes "gains" in the loop. It then calls GetField("1") on the int[] type, gets nothing, and setAttribute returns false. An array index is only understood as an intermediate segment, never as the last one.

I want one table of supported types and one pair of conversions that all three entry points share. The conversion into a field takes a long and a target type. It returns the boxed value or null when the type is unsupported. It covers sbyte, byte, short, ushort, int, uint, long and ulong through Type.GetTypeCode, bool as "non-zero is true", and enums through Enum.ToObject. Enums are checked before the type code, because GetTypeCode reports an enum's underlying type. The narrowing casts stay unchecked, the same as the existing int cast. 4294967297 still becomes 1 for an int, and 300 becomes 44 for a byte. The reverse conversion takes a boxed value and returns long? or null. It switches on the runtime type code, which works for enums because a boxed enum unboxes to its underlying type. A ulong is reinterpreted bit for bit. ulong.MaxValue reads as -1, and writing -1 back produces ulong.MaxValue again, so the round trip closes.

A leaf type is then simply a type for which the forward conversion of 0 is non-null. That keeps the list in one place rather than repeating it in analyse. I considered widening the FieldType.Name comparisons, but that copies the list a second and third time, and enums and bool have no fixed name to match.

For array elements, the resolved target has to carry either a FieldInfo plus its instance, or an Array plus an index. ReflectionField already exists for this pairing, so I give it the array and index members. It also gets small read, write, valueType and isResolved methods, which spare setAttribute and getAttribute from branching on which kind they hold. The null-field test becomes isResolved. An unresolved target still means false from setAttribute and null from getAttribute.

In getField, the final segment now checks whether the walk stands on an array type. If so, it parses the segment with int.TryParse, not Convert.ToInt32. The difference matters. Today a non-numeric last segment on an array simply finds no field, and getAttribute returns null. A throwing parse would make getAttribute start throwing where it used to return null. Only rank-one arrays and indexes from 0 up to Length minus 1 resolve. Anything else leaves the target unresolved, like a missing field.

That brings up an existing quirk in the walk. When an intermediate index runs past the end of the array, the foreach finds nothing, and type and instance stay on the array. Previously that was harmless, because the last segment was always looked up with GetField on the array type and found nothing. Now a path like "ch.9.3" on a four-element ch would consume "9", fail to move, and then treat "3" as an index into ch itself. That would silently hit the wrong element. So a missed index must end the walk the way an unknown field name does, by setting type and instance to null. For callers this changes nothing: a null ReflectionField and a ReflectionField with a null field both mean false or null. The old comment claiming that the walk stays on the array has to go.

In analyse, the array branch decides once per field whether the element type is a leaf. If it is, each element is added directly under "prefix.name.i" with the leading dot trimmed, like other leaves. If not, the old recursion stays as it was. Plain leaf fields of a supported type use the shared reader. Every other leaf, such as float, double, decimal or char, keeps the old text path, so their current results and exceptions are unchanged. Paths.Add throws on a duplicate key just as the ToDictionary merge does.

Take the gains example again under the new lines. analyse yields "gains.0" to 5, "gains.1" to 6 and "gains.2" to 7. setAttribute("gains.1", 9) resolves the element and writes the int 9, leaving gains as {5, 9, 7}, and returns true. getAttribute("gains.1") then returns 9. For a field enabled = true, analyse used to throw. It now yields "enabled" to 1, and setAttribute("enabled", 0) writes false and returns true, where it used to return false.

Some behaviour changes visibly for callers, and all of it is intended. setAttribute now succeeds on more field types. getAttribute returns values for bool, enum and the narrower and unsigned integers instead of null. analyse produces keys for primitive array elements, and it no longer throws on bool, enum or large ulong fields. The program's defaults code will probably now see extra keys such as array elements. It already passes each key back through setAttribute, which now accepts them. Int32 and Int64 fields behave exactly as before, including the truncation of values to int.

Some limits remain. Arrays of structs are still walked through enumeration, so a write into a field of a boxed element does not reach the array. That is unchanged, and fixing it is a separate matter. Arrays declared as object[] holding boxed ints report Object as the element type, so setAttribute on such an element still returns false. getAttribute reads it, because it converts based on the runtime value, just as the old "value is int" test did. Multidimensional arrays stay unsupported, as analyse's GetValue(i) already implies.

Tests should pin several things. There should be a round trip over a class mixing byte, sbyte, short, ushort, uint, ulong, bool, an enum, an int[] and an array of nested objects. Feeding every analyse entry back through setAttribute must return true and leave the values equal. The cases should cover truncation (4294967297 into an int gives 1, 300 into a byte gives 44) and ulong.MaxValue surviving as -1. Past-the-end and negative final indexes must give false and null. "ch.9.3" must not touch ch[3] or any other element. A non-numeric last segment on an array must make getAttribute return null rather than throw.

The header comment, the setAttribute comment, and the summaries of getAttribute, getField and analyse all describe int and long only, or the old overrun behaviour. I update each of them to match.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes integer fields deep inside an object graph through dotted paths. A path such as
  * "ch.2.gain" names a public field, then an array index, then a field of that element. getField
- * walks such a path to the object that holds the last field. setAttribute and getAttribute use it
- * to store or read int and long values. analyse walks the other way and lists every leaf path with
- * its value, so its output can be fed back to setAttribute.
+ * walks such a path to the object that holds the last field, or to the array that holds the last
+ * element when the path ends on an index such as "gains.3". setAttribute and getAttribute use it
+ * to store or read integral values: sbyte, byte, short, ushort, int, uint, long, ulong, bool and
+ * enums. analyse walks the other way and lists every leaf path with its value, using the same
+ * conversions, so its output can be fed back to setAttribute.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,38 @@
             public FieldInfo field;
 
             public object instance;
+
+            // Set instead of field when the path ends on an element of a one-dimensional array.
+            public Array array;
+
+            public int index;
+
+            public bool isResolved()
+            {
+                return this.field != null || this.array != null;
+            }
+
+            public Type valueType()
+            {
+                return this.field != null ? this.field.FieldType : this.array.GetType().GetElementType();
+            }
+
+            public object read()
+            {
+                return this.field != null ? this.field.GetValue(this.instance) : this.array.GetValue(this.index);
+            }
+
+            public void write(object value)
+            {
+                if (this.field != null)
+                {
+                    this.field.SetValue(this.instance, value);
+                }
+                else
+                {
+                    this.array.SetValue(value, this.index);
+                }
+            }
         }
 
         public static bool setAttribute(string attribute, long value, object config)
@@ -32,24 +66,16 @@
             try
             {
                 ReflectionHelper.ReflectionField reflectionField = ReflectionHelper.getField(attribute, config);
-                if (reflectionField != null && reflectionField.field != null)
-                {
-                    // Only Int32 and Int64 fields are written; other types return false. The int
-                    // cast keeps the low 32 bits in the default unchecked context, e.g. 4294967297
-                    // becomes 1.
-                    if (reflectionField.field.FieldType.Name == "Int32")
-                    {
-                        int intValue = (int)value;
-                        reflectionField.field.SetValue(reflectionField.instance, intValue);
+                if (reflectionField != null && reflectionField.isResolved())
+                {
+                    // Only integral, bool and enum targets are written; other types return false.
+                    // Narrower targets keep the low bits in the default unchecked context, e.g.
+                    // 4294967297 becomes 1 for an int and 300 becomes 44 for a byte.
+                    object converted = ReflectionHelper.toFieldValue(reflectionField.valueType(), value);
+                    if (converted != null)
+                    {
+                        reflectionField.write(converted);
                         result = true;
-                    }
-                    else
-                    {
-                        if (reflectionField.field.FieldType.Name == "Int64")
-                        {
-                            reflectionField.field.SetValue(reflectionField.instance, value);
-                            result = true;
-                        }
                     }
                 }
             }
@@ -63,27 +89,16 @@
         }
 
         /// <summary>
-        /// Returns null when the path does not resolve or the field is neither int nor long; unlike
-        /// setAttribute, exceptions from getField propagate.
+        /// Returns null when the path does not resolve or the value is not integral, bool or an
+        /// enum; unlike setAttribute, exceptions from getField propagate.
         /// </summary>
         public static long? getAttribute(string attribute, object config)
         {
             long? result = default(long?);
             ReflectionHelper.ReflectionField reflectionField = ReflectionHelper.getField(attribute, config);
-            if (reflectionField != null && reflectionField.field != null)
-            {
-                object value = reflectionField.field.GetValue(reflectionField.instance);
-                if (value is int)
-                {
-                    result = (int)value;
-                }
-                else
-                {
-                    if (value is long)
-                    {
-                        result = (long)value;
-                    }
-                }
+            if (reflectionField != null && reflectionField.isResolved())
+            {
+                result = ReflectionHelper.fromFieldValue(reflectionField.read());
             }
             return result;
         }
@@ -92,7 +107,8 @@
         /// Each pass consumes one segment before the first dot. On a non-array type the segment
         /// names a public field; on an array it is an index found by enumeration. For "ch.2.gain",
         /// "ch" moves to the array, "2" to its third element, and "gain" is looked up on that
-        /// element's type.
+        /// element's type. When the walk ends on a one-dimensional array, the last segment is an
+        /// element index instead, so "gains.3" resolves to the fourth entry of gains.
         /// </summary>
         private static ReflectionHelper.ReflectionField getField(string attribute, object config)
         {
@@ -126,18 +142,25 @@
                     if (enumerable != null)
                     {
                         int position = 0;
-                        // An index past the end leaves type and instance on the array, so the
-                        // final GetField finds nothing and callers see a null field.
+                        bool found = false;
                         foreach (object current in enumerable)
                         {
                             if (position == index)
                             {
                                 type = current.GetType();
                                 instance = current;
+                                found = true;
                                 break;
                             }
                             position++;
                         }
+                        // An index past the end ends the walk like an unknown field name, so a
+                        // following numeric segment cannot be read as an index into this array.
+                        if (!found)
+                        {
+                            type = null;
+                            instance = null;
+                        }
                     }
                 }
             }
@@ -145,8 +168,25 @@
             if (attribute != "" && type != null && instance != null)
             {
                 reflectionField = new ReflectionHelper.ReflectionField();
-                reflectionField.field = type.GetField(attribute);
                 reflectionField.instance = instance;
+                if (!type.IsArray)
+                {
+                    reflectionField.field = type.GetField(attribute);
+                }
+                else
+                {
+                    // A last segment on an array names one of its elements. A segment that is not
+                    // a number, or an index outside a one-dimensional array, leaves the element
+                    // unresolved, as a missing field does.
+                    int index;
+                    Array array = instance as Array;
+                    if (int.TryParse(attribute, out index) && array != null && array.Rank == 1
+                        && index >= 0 && index < array.Length)
+                    {
+                        reflectionField.array = array;
+                        reflectionField.index = index;
+                    }
+                }
             }
             return reflectionField;
         }
@@ -154,8 +194,10 @@
         /// <summary>
         /// Recurses through the public fields. Array fields add ".index" per element, class fields
         /// other than string recurse as nested objects, and other non-static, non-string fields
-        /// become leaves. The leading dot from the empty root prefix is trimmed at each leaf, so
-        /// ".ch.0.gain" is stored as "ch.0.gain".
+        /// become leaves. Elements of arrays whose element type is integral, bool or an enum are
+        /// leaves themselves, stored as "gains.3". Leaves of those types are read with the same
+        /// conversion as getAttribute. The leading dot from the empty root prefix is trimmed at
+        /// each leaf, so ".ch.0.gain" is stored as "ch.0.gain".
         /// </summary>
         public static Dictionary<String, Int64> analyse(String prefix, Object ana) 
         {
@@ -167,11 +209,20 @@
                 if (ft.IsArray) 
                 {
                     Array arr = (Array)fi.GetValue(ana);
+                    bool elementIsLeaf = ReflectionHelper.isLeafType(ft.GetElementType());
                     for (int i = 0; i < arr.Length; i++)
                     {
                         Object arri = arr.GetValue(i);
-                        // ToDictionary throws if two branches produce the same path.
-                        paths = paths.Concat(analyse(prefix + "." + fi.Name + "."+i, arri)).ToDictionary(e => e.Key, e => e.Value);
+                        if (elementIsLeaf)
+                        {
+                            String elementName = (prefix + "." + fi.Name + "." + i).Trim('.');
+                            paths.Add(elementName, ReflectionHelper.fromFieldValue(arri).Value);
+                        }
+                        else
+                        {
+                            // ToDictionary throws if two branches produce the same path.
+                            paths = paths.Concat(analyse(prefix + "." + fi.Name + "."+i, arri)).ToDictionary(e => e.Key, e => e.Value);
+                        }
                     }
                 } else if (ft.IsClass && ft != typeof(String)) 
                 {
@@ -183,14 +234,99 @@
                     {
                         String name = prefix + "." + fi.Name;
                         name = name.Trim('.');
-                        // Values are converted through their text form, so a leaf whose text is
-                        // not an integer makes Convert.ToInt64 throw.
-                        paths.Add(name, Convert.ToInt64(fi.GetValue(ana).ToString()));
+                        if (ReflectionHelper.isLeafType(ft))
+                        {
+                            paths.Add(name, ReflectionHelper.fromFieldValue(fi.GetValue(ana)).Value);
+                        }
+                        else
+                        {
+                            // Other values are converted through their text form, so a leaf whose
+                            // text is not an integer makes Convert.ToInt64 throw.
+                            paths.Add(name, Convert.ToInt64(fi.GetValue(ana).ToString()));
+                        }
                     }
                 }
             }
 
             return paths;
+        }
+
+        /// <summary>
+        /// Converts a long to the given field or element type, or returns null when the type is
+        /// not integral, bool or an enum. Narrowing keeps the low bits; bool is true for any
+        /// non-zero value.
+        /// </summary>
+        private static object toFieldValue(Type type, long value)
+        {
+            if (type.IsEnum)
+            {
+                return Enum.ToObject(type, value);
+            }
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Boolean:
+                    return value != 0;
+                case TypeCode.SByte:
+                    return (sbyte)value;
+                case TypeCode.Byte:
+                    return (byte)value;
+                case TypeCode.Int16:
+                    return (short)value;
+                case TypeCode.UInt16:
+                    return (ushort)value;
+                case TypeCode.Int32:
+                    return (int)value;
+                case TypeCode.UInt32:
+                    return (uint)value;
+                case TypeCode.Int64:
+                    return value;
+                case TypeCode.UInt64:
+                    return (ulong)value;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads an integral, bool or enum value as a long, or returns null for any other value.
+        /// A ulong above long.MaxValue comes back as its bit pattern, a negative long that
+        /// toFieldValue turns back into the same ulong.
+        /// </summary>
+        private static long? fromFieldValue(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            // A boxed enum unboxes to its underlying type, whose type code GetTypeCode reports.
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Boolean:
+                    return (bool)value ? 1L : 0L;
+                case TypeCode.SByte:
+                    return (sbyte)value;
+                case TypeCode.Byte:
+                    return (byte)value;
+                case TypeCode.Int16:
+                    return (short)value;
+                case TypeCode.UInt16:
+                    return (ushort)value;
+                case TypeCode.Int32:
+                    return (int)value;
+                case TypeCode.UInt32:
+                    return (uint)value;
+                case TypeCode.Int64:
+                    return (long)value;
+                case TypeCode.UInt64:
+                    return (long)(ulong)value;
+                default:
+                    return null;
+            }
+        }
+
+        private static bool isLeafType(Type type)
+        {
+            return ReflectionHelper.toFieldValue(type, 0) != null;
         }
     }
 }
